A text exporter cannot be told which ExLang expression provider to use. The shared provider factory always decides. A subclass's override of the default-provider method only takes effect when nothing is registered globally. So one exporter cannot use a different formula function library, for example a test or special-case library, without changing global registration for every exporter in the process.

Exporters should accept an explicit provider, both when a subclass is constructed and through a public `ExpressionFactoryProvider` property. That provider should win over the shared factory. When none is assigned, everything should behave exactly as it does today.

Today the expression factory an exporter works with is resolved in `GetExpressionFactoryProvider`. It asks `ExpressionFactoryProviderFactory.GetInstance()` for a provider and passes `CreateDefaultExpressionFactoryProvider` as the fallback. `GetExpressionFactory` runs this lookup on every call. The subclasses probably call it once per `Export` or `ExportStatusTips` run to build their transformation context. The only per-exporter hook is the virtual fallback method, and by the comment in `CreateDefaultExpressionFactoryProvider` it is used only when the shared factory has nothing registered. As soon as any provider is registered globally, no exporter instance can choose its own ExLang function library.

Take an example. Suppose the shared factory has provider P registered, and a subclass overrides the fallback to return Q. Today that exporter resolves to P, and Q is never consulted. If nothing is registered, it resolves to Q. After the change the same exporter still resolves to P when nothing is assigned to it. If its `ExpressionFactoryProvider` is set to Q, or Q is passed to the new protected constructor, it resolves to Q no matter what the shared factory holds.

I could make the fallback method stronger, for example by checking it before the shared factory. That would silently change behaviour for every existing subclass that overrides it today, because their override would start winning over the registered provider. It would also still need a subclass for every variation. An explicit, optional provider stored on the instance is opt-in. Nothing changes unless someone assigns it, and a caller that already holds an exporter can set it without subclassing.

The state is a private field. It is set either through a protected constructor taking an `IExpressionFactoryProvider` or through a public read/write property. I also add an explicit protected parameterless constructor. Declaring only the parameterised one would break the implicit constructors of the existing subclasses, and those are created with `new FnsXmlExporter()` and `new FnsTxtExporter()`. The new constructors chain implicitly to the base parameterless constructor. That is probably what the subclasses already rely on, but it is worth confirming that `ExporterBase` offers one. The constructors are protected because the class is abstract. The property is public so that calling code can configure an exporter it only knows as `TextExporterBase`.

In `GetExpressionFactoryProvider` the assigned provider is read into a local once and returned if it is not null. Otherwise the existing shared-factory path runs unchanged, with `CreateDefaultExpressionFactoryProvider` still passed as the fallback. Null therefore means "use the default chain". Assigning null restores today's behaviour, so there is no separate reset method. Because `GetExpressionFactory` still resolves on every call, changing the property between two `Export` calls affects the next call. It never affects a context already built. The three comments describing the resolution order, in the fallback method, in `GetExpressionFactory` and in `GetExpressionFactoryProvider`, would become false or incomplete, so I update all three to say that an assigned provider comes first.

Several edge cases need care. An exporter built through the parameterless constructor behaves identically to today, which covers every existing subclass and caller. Passing null to the new constructor is allowed and equals not passing anything. Reading the field into a local avoids checking one value and returning another if a different thread assigns the property at the same moment. The exporter makes no promise of thread safety beyond that. Nothing in `Export` or `ExportStatusTips` signatures changes, so the existing overrides and the `Export` call that receives the file name and encoding compile as they are.

Tests should pin down four things. With a provider registered in the shared factory and nothing assigned, the exporter gets the registered provider's factory. With a provider assigned through the property, that provider's factory is returned even though one is registered globally. The constructor path must match the property path. Setting the property back to null must return resolution to the shared factory, and with no registration, to `CreateDefaultExpressionFactoryProvider`.

@@ -14,6 +14,35 @@
     /// </summary>
     public abstract class TextExporterBase : ExporterBase
     {
+        private IExpressionFactoryProvider _expressionFactoryProvider;
+
+        /// <summary>
+        /// Создаёт экспортёр, использующий провайдер выражений из общей фабрики провайдеров.
+        /// </summary>
+        protected TextExporterBase()
+        {
+        }
+
+        /// <summary>
+        /// Создаёт экспортёр с заданным провайдером выражений.
+        /// </summary>
+        /// <param name="expressionFactoryProvider">Провайдер выражений для этого экспортёра;
+        /// null — использовать провайдер из общей фабрики провайдеров</param>
+        protected TextExporterBase(IExpressionFactoryProvider expressionFactoryProvider)
+        {
+            _expressionFactoryProvider = expressionFactoryProvider;
+        }
+
+        /// <summary>
+        /// Провайдер выражений, назначенный этому экспортёру. Если задан, используется вместо
+        /// провайдера из общей фабрики провайдеров; null — поведение по умолчанию.
+        /// </summary>
+        public IExpressionFactoryProvider ExpressionFactoryProvider
+        {
+            get { return _expressionFactoryProvider; }
+            set { _expressionFactoryProvider = value; }
+        }
+
         /// <summary>
         /// Обработчик выполнения трансформации XML-представления в формат данных транспортного уровня
         /// из файла на диске, в котором сериализован XML-представления
@@ -37,8 +66,8 @@
 		/// <returns>Фабрики провайдера выражений по умолчанию </returns>
 		protected virtual IExpressionFactoryProvider CreateDefaultExpressionFactoryProvider()
 		{
-			// Fallback provider, used only when the shared factory has none registered. Override
-			// to change the ExLang function library.
+			// Fallback provider, used only when no provider is assigned to this exporter and the
+			// shared factory has none registered. Override to change the ExLang function library.
 			return new SingleThreadExpressionFactoryPerResolveProvider();
 		}
 
@@ -48,14 +77,19 @@
 		/// <returns>Фабрика выражений.</returns>
         protected IExpressionFactory GetExpressionFactory()
         {
-            // The provider is looked up again on every call, so each call can return a new
-            // factory.
+            // The provider is resolved again on every call (an assigned provider first, then the
+            // shared factory), so each call can return a new factory.
             return GetExpressionFactoryProvider().GetExpressionFactory();
         }
 
 		private IExpressionFactoryProvider GetExpressionFactoryProvider()
 		{
-		    // The shared factory decides which provider is used.
+		    // A provider assigned to this exporter takes precedence over the shared factory.
+		    var assignedProvider = _expressionFactoryProvider;
+		    if (assignedProvider != null)
+		        return assignedProvider;
+
+		    // Otherwise the shared factory decides which provider is used.
 		    // CreateDefaultExpressionFactoryProvider is passed as the fallback.
 		    var providerFactory = ExpressionFactoryProviderFactory.GetInstance();
 
